The three decimal-place settings on the company information value (POI_AMT_GROUP, POI_WBA_GROUP and POI_QTY_GROUP) hand back negative numbers if one is ever stored. A negative count of decimal places means nothing, and the framework's rounding calls throw on it. Reading any of the three should never give less than 0. Zero and positive settings must read exactly as today, and the serialized field data should stay unchanged.

The three settings are shorts, and each getter returns its backing field untouched. The comment above m_sin_group_poi_amt even says that the setter takes the whole range of a short and that a negative count is kept as given. So a bad value goes straight through to whoever rounds or formats with it. The values probably come from a company row in the database, as many other members of this struct do, so one bad setting would surface far away, in some amount or quantity calculation.

Take POI_AMT_GROUP set to -1. Today it reads back as -1, and a caller doing Math.Round(12.345m, POI_AMT_GROUP) gets an ArgumentOutOfRangeException. With the correction it reads 0 and the same call gives 12. With the setting at 2, the property reads 2 before and after, and the call gives 12.34 both times. Zero also stays zero, because only values strictly below 0 are replaced.

I put the correction in the getters and not in the setters. The struct is serializable, and field-based serialization fills the private fields without going through the properties, so a setter check would miss a negative count that arrives in serialized data. Correcting on read covers both routes. It also leaves the field itself alone: its name and the number held in it are what field-based serialization writes, and neither changes. A serializer that works through the public properties would write 0 where it wrote the negative number before, which is the same correction seen from outside. Throwing from the setter is the other obvious choice, but it would probably turn one bad setting into a failure to load the company at all, which is worse than showing whole numbers.

All three getters need the same rule, so it lives in one small private static helper, DecimalPlaces, and the three cannot drift apart. I do not add an upper limit. Rounding a decimal and rounding a double accept different maximums, and fixed-point formatting accepts more than either, so any cap chosen here could change a result that works for some caller today. One thing still has to be checked: that no caller uses a negative count as its own marker for "not set". I think that is unlikely, since an unassigned short already reads 0.

Two comments stop being true and have to move with the code. The header says every member is a bare get/set, and the field comment describes the negative count only as kept; both should now say that it reads as 0. A test should set each of the three properties to -1 and to -32768 and expect 0, then set 0, 2 and 32767 and expect the same number back. It should also place a negative value directly in a backing field, for example by reflection on a boxed instance, and expect the property to read 0 while the field keeps its number.

@@ -1,7 +1,8 @@
 /*
  * Carries a company's profile and system options as one serializable value type: identification
  * and contact text, accounting and costing switches, decimal-place settings and a few numeric
- * modes. Each member is a bare get/set over its own private field. Nearly all options are strings,
+ * modes. Each member is a bare get/set over its own private field, except that the three
+ * decimal-place settings read a negative stored value as 0. Nearly all options are strings,
  * so their accepted values are whatever callers write and compare; nothing here parses, defaults
  * or validates them. A default instance holds null in every string, 0 in the short and int
  * members, false in IsOpenErpMall and DateTime.MinValue in STDDATE_MM. Being a large struct, it
@@ -19,10 +20,23 @@
     public struct CompanyInfo
     {
         /// <summary>
-        /// A short can hold -32768 to 32767, and the setter stores any of these, so a negative
-        /// decimal-place count is kept as given. The backing field is named m_sin_group_poi_amt
-        /// while the property is POI_AMT_GROUP, and field-based serialization writes the field
-        /// name.
+        /// Returns a usable decimal-place count: a negative value becomes 0, anything else is
+        /// returned unchanged. It is applied on reading, so values that were deserialized straight
+        /// into the fields are covered as well.
+        /// </summary>
+        private static short DecimalPlaces(short places)
+        {
+            if (places < 0)
+            {
+                return 0;
+            }
+            return places;
+        }
+        /// <summary>
+        /// A short can hold -32768 to 32767, and the setter stores any of these. A negative
+        /// decimal-place count stays in the field but reads back as 0. The backing field is named
+        /// m_sin_group_poi_amt while the property is POI_AMT_GROUP, and field-based serialization
+        /// writes the field name and the stored value.
         /// </summary>
         private short m_sin_group_poi_amt;
         /// <summary>
@@ -32,7 +46,7 @@
         {
             get
             {
-                return this.m_sin_group_poi_amt;
+                return DecimalPlaces(this.m_sin_group_poi_amt);
             }
             set
             {
@@ -51,7 +65,7 @@
         {
             get
             {
-                return this.m_sin_group_poi_wba;
+                return DecimalPlaces(this.m_sin_group_poi_wba);
             }
             set
             {
@@ -66,7 +80,7 @@
         {
             get
             {
-                return this.m_sin_group_poi_qty;
+                return DecimalPlaces(this.m_sin_group_poi_qty);
             }
             set
             {
